The tests check that a new record is saved and shown on the score board. They never check that the record carries back to Home after Retry, which is where the player sees it next. That path should be covered, reusing the game-over setup instead of copying it.

GameOverWithANewRecordSavesIt builds its game over inline. It drops one item under the basket at 0, -0.3 and three more at -0.5, 0.4 and 0.5 at height -0.2, then steps until heartNumber reaches 0. It then asserts BestScoreAfter, PlayerPrefs "HighScore" equal to 1, and the board labels. It stops there. Nothing follows the new record through RetryButton into Home and checks that BestScoreLabel reads it. A regression where Home reads a stale value, or where the record is only written on some later event, would pass every current case.

I want a second test that ends a game the same way and then retries. So the drop-and-wait sequence moves into a static helper next to Drop and Dropped, which already describe the spawner-like setup. The existing test calls the helper in place of its three lines. Its assertions stay exactly as they are. The new test avoids duplicating the coordinates, which only work together: one catch, three misses. I considered putting a retry at the end of the existing test. A separate fact keeps the board assertions and the Home assertions failing independently, and it matches how the file splits RetryGoesBackHomeWithTheBestScore from the board tests.

The new test relies on the constructor's HighScore of 0, so the single catch is a record. After the helper returns, the mode is PreAfter. A wait of 0.3 gives the score board and its RetryButton time to show, since the existing test sees BestScoreAfter once 0.25 has passed. Clicking RetryButton should load Home. BestScoreLabel must then read "1".

Under today's code this path goes untested. A game of one catch and three misses saves 1, but Home's label after retry is never looked at. With the new test, the same game must give Application.loadedLevelName equal to "Home" and "UIRoot/BestScoreIcon/BestScoreLabel" equal to "1". It would read "0" if Home kept the old value.

@@ -88,6 +88,16 @@
 			names.UnionWith(Engine.Active().Where(g => g.name.EndsWith("(Clone)") && g.transform.position.y > 0.8f).Select(g => g.name));
 		}
 		return names;
+	}
+
+	/// <summary>
+	/// Catches one item, then misses three more until the hearts run out.
+	/// </summary>
+	static void CatchOneThenMissAll()
+	{
+		Drop(Spawner.fruitArray[0], 0, -0.3f);
+		foreach (float x in new[] { -0.5f, 0.4f, 0.5f }) Drop(Spawner.fruitArray[0], x, -0.2f);
+		Until(() => Manager.heartNumber == 0);
 	}
 
 	[Fact]
@@ -278,15 +288,23 @@
 	public void GameOverWithANewRecordSavesIt()
 	{
 		ToScene1();
-		Drop(Spawner.fruitArray[0], 0, -0.3f);
-		foreach (float x in new[] { -0.5f, 0.4f, 0.5f }) Drop(Spawner.fruitArray[0], x, -0.2f);
-		Until(() => Manager.heartNumber == 0);
+		CatchOneThenMissAll();
 		Do("wait 0.25");
 		Assert.Equal(GameManager.GameMode.BestScoreAfter, Manager.gameMode);
 		Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
 		Assert.Equal("1", Text(Panel + "ScoreBoard/CurrentScoreLabel"));
 		Assert.Equal("1", Text(Panel + "ScoreBoard/BestScoreLabel"));
 		Assert.True(Shown(Panel + "ScoreBoard/NewBestScoreIcon"));
+	}
+
+	[Fact]
+	public void NewRecordShowsOnHomeAfterRetry()
+	{
+		ToScene1();
+		CatchOneThenMissAll();
+		Do("wait 0.3", "click RetryButton");
+		Assert.Equal("Home", Application.loadedLevelName);
+		Assert.Equal("1", Text("UIRoot/BestScoreIcon/BestScoreLabel"));
 	}
 
 	[Fact]
